Several of the catalogue row's display rules are only half pinned by the tests. An available entry in policy mode is checked only when nothing is installed. A not-available deployment is checked only inside policy mode. Detection type 2 is checked only with the "Installed" status. A regression could hide behind these gaps, for example policy mode stripping the update button or greying out an available card. The tests should cover these cases too.

The `Row` helper builds a `SoftwareItemVM` from a manifest and a policy-mode flag. `Buttons` turns the three visibility flags into a short string such as "I", "UX" or "X", so each assertion reads compactly. The existing facts establish the baseline rules outside policy mode:
- "Not Found" gives "I".
- "Old Version Installed" with 1.2 against 1.3 gives "UX".
- "Installed" at 1.3 gives "X".
- A REQUIRED deployment outside policy mode changes nothing: "X", enabled, opacity 1.0, no badge.

In policy mode, the only available case tested is "Not Found" with deployment "available", which gives "I". NOTAVAILABLE gives no buttons, and REQUIRED gives no buttons, a disabled card at 0.65 and the badge.

That leaves three gaps, and each sits next to a rule already asserted.

First, the out-of-policy assertion covers REQUIRED but not NOTAVAILABLE. If deployment leaked into the non-policy path, a NOTAVAILABLE row would silently lose its install button and nothing would catch it. I add a NOTAVAILABLE, not-found row outside policy mode. It should give ("I", true, 1.0, false), the same shape as the REQUIRED tuple above it.

Second, the policy-mode test name says only available entries have buttons. Nothing checks that an available entry keeps the full out-of-policy button set once something is installed, or that its card stays enabled and opaque. I add a separate fact rather than growing the existing one, because that fact is about what policy mode takes away and the new one is about what it leaves alone. In policy mode with deployment "available":
- "Old Version Installed" at 1.2 should give "UX".
- "Installed" at 1.3 should give "X".
- A not-found row should report enabled, opacity 1.0 and no badge.

These expectations mirror the non-policy results exactly. That is probably how the view model composes the two rules: policy mode gates the buttons, and the install state then picks which ones to show.

Third, detection type 2 is asserted only for "Installed" with an empty version. The test name says "whenever found", and the 1.3-against-1.3.0 case already shows something useful: an "Old Version Installed" status still yields only "X" when the row counts as up to date. So with detection 2, "Old Version Installed" and an empty version should give (true, "X"), because the row is found. "Not Found" must not be treated as up to date, so it should give (false, "I"). This pins both sides of the found/not-found split that the existing fact only implies. The new rows for this fact go into the existing test, since they refine the same claim.

I keep `Row` and `Buttons` unchanged. Their optional parameters already reach every case, so no new helper or parameter is needed. I loosen or drop no existing assertion. The additions use the same tuple-of-results `Assert.Equal` style, so each expectation stays on one line and a failure message shows every field at once.

Things I avoid guessing:
- Version formatting beyond what the file already shows.
- Card state for NOTAVAILABLE rows inside policy mode.
- A REQUIRED row that is not yet installed.

The tests give no evidence for those, and asserting them would be speculation rather than pinning existing behaviour.

@@ -21,6 +21,8 @@
         Assert.Equal("X", Buttons(Row("Installed", "1.3")));
         var required = Row("Installed", "1.3", deployment: "REQUIRED");
         Assert.Equal(("X", true, 1.0, false), (Buttons(required), required.IsCardEnabled, required.CardOpacity, required.ShowPolicyInstalledBadge));
+        var notAvailable = Row("Not Found", "", deployment: "NOTAVAILABLE");
+        Assert.Equal(("I", true, 1.0, false), (Buttons(notAvailable), notAvailable.IsCardEnabled, notAvailable.CardOpacity, notAvailable.ShowPolicyInstalledBadge));
     }
 
     [Fact]
@@ -30,6 +32,15 @@
         Assert.Equal("", Buttons(Row("Not Found", "", policyMode: true, deployment: "NOTAVAILABLE")));
         var required = Row("Installed", "1.3", policyMode: true, deployment: "REQUIRED");
         Assert.Equal(("", false, 0.65, true), (Buttons(required), required.IsCardEnabled, required.CardOpacity, required.ShowPolicyInstalledBadge));
+    }
+
+    [Fact]
+    public void In_policy_mode_available_entries_keep_the_usual_buttons_and_stay_enabled()
+    {
+        Assert.Equal("UX", Buttons(Row("Old Version Installed", "1.2", policyMode: true, deployment: "available")));
+        Assert.Equal("X", Buttons(Row("Installed", "1.3", policyMode: true, deployment: "available")));
+        var available = Row("Not Found", "", policyMode: true, deployment: "available");
+        Assert.Equal((true, 1.0, false), (available.IsCardEnabled, available.CardOpacity, available.ShowPolicyInstalledBadge));
     }
 
     [Fact]
@@ -48,5 +59,9 @@
     {
         var row = Row("Installed", "", detection: 2);
         Assert.Equal((true, "X"), (row.IsUpToDate, Buttons(row)));
+        var oldStatus = Row("Old Version Installed", "", detection: 2);
+        Assert.Equal((true, "X"), (oldStatus.IsUpToDate, Buttons(oldStatus)));
+        var missing = Row("Not Found", "", detection: 2);
+        Assert.Equal((false, "I"), (missing.IsUpToDate, Buttons(missing)));
     }
 }
